Regional locales get no language fallback. When the game asks for "fr_CA" or "pt-BR", only the file named after that exact code is read. A shared "fr.json" or "pt.json" is ignored, and every key missing from the regional file shows in English. A regional file therefore has to copy the whole base-language table.

Regional codes should layer the base-language file first and the regional file over it. A broken regional entry should fall back to the base-language text rather than English. Fallback reports at lookup time should name the locale file that actually supplied the failing string. Plain "en" must behave as it does today.

LoadLocalization first rebuilds the active table from the English baseline, then adds the compiled defaults, then applies the English override file. After that it normalizes the requested locale by trimming and lowercasing it. If the result is anything other than "en", it applies exactly one more file, "localization/{code}.json". For "fr_CA" that means only "localization/fr_ca.json" is tried. If a deployment ships "localization/fr.json" and wants a Canadian variant, the variant has to repeat every French string. Any key it leaves out shows the English text, because the active table was seeded from the English baseline and nothing French was ever loaded. The same is true of "pt-BR", of "zh-Hant_TW", and of any other code with a variant part.

The fix is a chain of locale files applied from the most general code to the most specific one. Each later file overlays the earlier ones. I build the chain from the normalized code by cutting it at every '-' or '_' and taking each prefix, then adding the full code last. "fr_ca" gives "fr" and then "fr_ca". "zh-hant_tw" gives "zh", "zh-hant" and "zh-hant_tw". The separators stay exactly as the caller wrote them.

I considered rewriting separators so that "pt-br" always becomes "pt_br". That would change which file an existing override is expected under, so I leave the full code untouched. The file the caller names is always the last one applied, so a deployment that already relies on one exact regional file sees that file win, just as it does now.

"en" is never placed in the chain, because the English file is already applied as the baseline before the locale step. For plain "en" the chain is empty, which matches the current rule that English is not loaded a second time. For "en_gb" the chain is just "en_gb", applied as a non-English overlay and validated against the English baseline, which is also what happens today. ApplyStreamedDisplayDefinitions is currently called with locale "en" from the streaming service, so that path keeps loading exactly the same files.

Malformed prefixes need a rule. A code such as "_fr" has an empty prefix before its first separator, and "fr__ca" produces a prefix "fr_" that ends in a separator. Neither names a language of its own, so I skip any prefix that is empty or ends in a separator. The full code is still added last, exactly as given. "fr__ca" therefore yields "fr" then "fr__ca", and "_fr" yields only "_fr". The prefixes grow strictly longer, so the chain cannot contain duplicates. A file missing from the chain costs nothing extra: TryReadVerifiedStreamedBytes returns null when there is no verified override, and TryApplyStreamedLocaleFile then returns silently. Codes with underscores and hyphens are probably accepted by the path resolver as they are today, since the current single-file path already passes them through.

Layering raises a second problem inside TryApplyStreamedLocaleFile. In the non-English branch, a value that fails ValidateLocalizationStringOrFallback is replaced by the English baseline, or by the locale's own value when no baseline exists. With layering, a regional entry that fails validation should not drop all the way to English when the base language already supplied a good value for that key. That French value has already been through validation when it was stored.

To tell where an active value came from, I add a second case-insensitive table that maps each active key to the relative path of the locale file that last set it. LoadLocalization clears it together with the active table. The English branch records "localization/en.json" for each key it stores. Keys rejected by the 4 KB cap keep whatever source they had. Since the source table was cleared, keys that came only from the baseline copy or from compiled defaults have no source at all.

In the non-English branch I then pick the fallback. If the key's recorded source is neither the English file nor the file being applied, the current active value is used as the fallback, and the report text names that file. Otherwise the current rule applies: English baseline, else the locale's own value. The default message then still ends "fell back to English.", as it does now.

The active value is stored as before. Its source becomes the current file, except when validation fell back to an earlier locale's value; in that case the source stays with that earlier file, because the stored text is really that file's. When the fallback is the English baseline, the current file is recorded, since the English text stands in for that file's entry.

The source table also fixes GetLocalizedString. Today its fallback report always names "localization/{_activeLocale}.json", even when the failing value came from the English file or, after this change, from the base-language file. I now report the recorded source when there is one, and only otherwise use the active-locale path. For a key seeded only from a caller default or compiled default, the report stays exactly as it is now. For a key set by the English override file, it now names "localization/en.json". That is a visible change in the queued security events, and I accept it because it points at the file that actually holds the bad text. _activeLocale keeps the full normalized code, and its comment needs updating to say it is now only the fallback name.

A worked example helps. Suppose fr.json has "menu.play" = "Jouer" and "menu.quit" = "Quitter", fr_ca.json has only "menu.quit" = "Quitter le jeu", and LoadLocalization("fr_CA") is called. Today the result is "menu.play" in English and "menu.quit" = "Quitter le jeu". With the chain, fr.json is applied first and fr_ca.json second, so "menu.play" = "Jouer" with source fr.json, and "menu.quit" = "Quitter le jeu" with source fr_ca.json.

Now suppose fr_ca's "menu.quit" fails validation. Today it would become the English text. With the change it keeps "Quitter". The report, when the validator gives no reason, reads "fell back to 'localization/fr.json'", and the key's source stays fr.json.

The returned count still equals the size of the active table. It now covers the keys of every file in the chain rather than one locale's, so the comment above the return has to say so. The comment about the stored value replacing the English text also has to mention that it may now replace an earlier locale's value.

Tests should pin down several things. The chain for "en" must be empty. "en_gb", "fr_ca", "zh-hant_tw", "_fr" and "fr__ca" must give the chains worked out above. A regional file must override only its own keys. A failing regional entry must keep the base-language value, while a failing entry with no base-language value must still fall back to English. Finally, GetLocalizedString must report the recorded source file, or the active-locale path for keys that have no source.

@@ -155,17 +155,35 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> ActiveLocalizationStrings = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// This value is used only to name the locale file in GetLocalizedString failure reports.
+    /// This value names the locale file in GetLocalizedString failure reports only when the failing
+    /// key has no recorded source file, for example a key that only has a compiled or caller default.
     /// </summary>
     private static string _activeLocale = "en";
+    /// <summary>
+    /// Records, for each active key, the relative path of the locale file that supplied its current
+    /// value, so a lookup that falls back reports the file that actually caused it.
+    /// LoadLocalization clears it together with the active table.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> ActiveLocalizationSources = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Separators that mark a more specific variant of a language, as in "pt-br" or "fr_ca".
+    /// </summary>
+    private static readonly char[] LocaleVariantSeparators = { '-', '_' };
+    /// <summary>
+    /// Source path recorded for keys set by the English override file.
+    /// </summary>
+    private const string EnglishLocaleSourcePath = "localization/en.json";
 
     /// <summary>
     /// Applies localized language strings with strict English fallback validation.
+    /// Regional locales such as "fr_CA" or "pt-BR" apply the base language file first and the
+    /// regional file over it, so a regional file only needs the keys that differ.
     /// </summary>
     public static int LoadLocalization(string locale, IDictionary<string, string>? compiledEnglishDefaults = null, string? overrideRootDir = null)
     {
         // The active table restarts from the English baseline so no earlier locale's text remains.
         ActiveLocalizationStrings.Clear();
+        ActiveLocalizationSources.Clear();
         // The baseline is copied in before the compiled defaults and the English file, so either
         // of those overwrites a key that is already present.
         foreach (var kv in EnglishLocalizationBaseline)
@@ -195,23 +213,73 @@
         string normalizedLocale = string.IsNullOrWhiteSpace(locale) ? "en" : locale.Trim().ToLowerInvariant();
         _activeLocale = normalizedLocale;
 
-        // For English, the English file above has already been applied, so it is not loaded a
-        // second time.
+        // The chain is applied from the most general code to the most specific, so "fr_ca" loads
+        // "localization/fr.json" and then "localization/fr_ca.json", and a key in the regional file
+        // replaces the base language's value. Plain "en" yields an empty chain because the English
+        // file above has already been applied, so it is not loaded a second time.
+        foreach (string localeCode in BuildLocaleFallbackChain(normalizedLocale))
+        {
+            TryApplyStreamedLocaleFile(localeCode, isEnglishBaseline: false, overrideRootDir);
+        }
+
+        // The count covers every English baseline key, including ones from earlier calls, plus
+        // the keys of every locale file in the chain.
+        return ActiveLocalizationStrings.Count;
+    }
+
+    /// <summary>
+    /// Builds the ordered list of locale codes to overlay on the English baseline, from the base
+    /// language to the full code. For example, "zh-hant_tw" gives "zh", "zh-hant" and "zh-hant_tw",
+    /// and "en_gb" gives only "en_gb" because "en" is the baseline itself.
+    /// </summary>
+    private static List<string> BuildLocaleFallbackChain(string normalizedLocale)
+    {
+        var chain = new List<string>();
+        if (string.IsNullOrEmpty(normalizedLocale))
+        {
+            return chain;
+        }
+
+        int searchFrom = 0;
+        while (searchFrom < normalizedLocale.Length)
+        {
+            int separatorIndex = normalizedLocale.IndexOfAny(LocaleVariantSeparators, searchFrom);
+            if (separatorIndex < 0)
+            {
+                break;
+            }
+
+            // A prefix that is empty or ends in a separator, as with "_fr" or the "fr_" inside
+            // "fr__ca", names no language of its own and is skipped.
+            if (separatorIndex > 0 && Array.IndexOf(LocaleVariantSeparators, normalizedLocale[separatorIndex - 1]) < 0)
+            {
+                string prefix = normalizedLocale.Substring(0, separatorIndex);
+                if (!string.Equals(prefix, "en", StringComparison.OrdinalIgnoreCase))
+                {
+                    chain.Add(prefix);
+                }
+            }
+
+            searchFrom = separatorIndex + 1;
+        }
+
+        // The full code always comes last, exactly as normalized, so the file the caller names is
+        // the last one applied. English is never overlaid on itself.
         if (!string.Equals(normalizedLocale, "en", StringComparison.OrdinalIgnoreCase))
         {
-            TryApplyStreamedLocaleFile(normalizedLocale, isEnglishBaseline: false, overrideRootDir);
-        }
-
-        // The count covers every English baseline key, including ones from earlier calls, plus
-        // the keys of the current locale.
-        return ActiveLocalizationStrings.Count;
+            chain.Add(normalizedLocale);
+        }
+
+        return chain;
     }
 
     private static void TryApplyStreamedLocaleFile(string localeCode, bool isEnglishBaseline, string? overrideRootDir)
     {
         // The file name is built from the locale code, for example "localization/fr.json". When
-        // there is no verified override the method returns silently.
-        byte[]? rawBytes = TryReadVerifiedStreamedBytes($"localization/{localeCode}.json", out var resolved, overrideRootDir);
+        // there is no verified override the method returns silently. The same path is recorded as
+        // the source of every key this file sets.
+        string sourcePath = $"localization/{localeCode}.json";
+        byte[]? rawBytes = TryReadVerifiedStreamedBytes(sourcePath, out var resolved, overrideRootDir);
         if (rawBytes == null)
         {
             return;
@@ -257,23 +325,49 @@
 
                 EnglishLocalizationBaseline[key] = value;
                 ActiveLocalizationStrings[key] = value;
+                ActiveLocalizationSources[key] = sourcePath;
             }
             else
             {
-                // A key with no English baseline uses the locale's own value as its fallback.
-                string baseline = EnglishLocalizationBaseline.TryGetValue(key, out var eng) ? eng : value;
+                // A key that an earlier, more general locale file in the chain already set falls
+                // back to that value, so a broken "fr_ca" entry keeps the "fr" text instead of
+                // reverting to English. Otherwise the English baseline is the fallback, and a key
+                // with no English baseline uses the locale's own value.
+                string baseline;
+                string fallbackDescription;
+                bool usesGeneralLocaleValue = false;
+                if (ActiveLocalizationSources.TryGetValue(key, out var earlierSource)
+                    && !string.Equals(earlierSource, EnglishLocaleSourcePath, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(earlierSource, sourcePath, StringComparison.OrdinalIgnoreCase)
+                    && ActiveLocalizationStrings.TryGetValue(key, out var generalValue))
+                {
+                    baseline = generalValue;
+                    fallbackDescription = $"'{earlierSource}'";
+                    usesGeneralLocaleValue = true;
+                }
+                else
+                {
+                    baseline = EnglishLocalizationBaseline.TryGetValue(key, out var eng) ? eng : value;
+                    fallbackDescription = "English";
+                }
+
                 // The validator returns either the locale value or the baseline; `fell` is true
                 // when it chose the baseline.
                 string resolvedValue = SafeContentDecoders.ValidateLocalizationStringOrFallback(key, value, baseline, out bool fell, out string? reason);
 
                 if (fell)
                 {
-                    ReportDecodeOrTypeFailure(ContentSecurityCode.DECODE_LIMIT, resolved.NormalizedRelativePath, reason ?? $"Localization validation failed for key '{key}'; fell back to English.");
+                    ReportDecodeOrTypeFailure(ContentSecurityCode.DECODE_LIMIT, resolved.NormalizedRelativePath, reason ?? $"Localization validation failed for key '{key}'; fell back to {fallbackDescription}.");
                 }
 
                 // The chosen value is stored whether or not a fallback happened, and it replaces
-                // the English text copied in earlier.
+                // the English text or the more general locale's value copied in earlier. A value
+                // that fell back to an earlier locale file keeps that file as its source.
                 ActiveLocalizationStrings[key] = resolvedValue;
+                if (!fell || !usesGeneralLocaleValue)
+                {
+                    ActiveLocalizationSources[key] = sourcePath;
+                }
             }
         }
     }
@@ -306,9 +400,11 @@
             string validated = SafeContentDecoders.ValidateLocalizationStringOrFallback(key, resolved, defaultEnglishText, out var fell, out var reason);
             if (fell)
             {
-                // The report names the active locale file, for example "localization/fr.json", and
-                // it is queued on every lookup that falls back.
-                ReportDecodeOrTypeFailure(ContentSecurityCode.DECODE_LIMIT, $"localization/{_activeLocale}.json", reason ?? $"Localization fallback.");
+                // The report names the locale file that supplied the stored value, for example
+                // "localization/fr_ca.json", or the active locale file when no file supplied it.
+                // It is queued on every lookup that falls back.
+                string sourcePath = ActiveLocalizationSources.TryGetValue(key, out var recordedSource) ? recordedSource : $"localization/{_activeLocale}.json";
+                ReportDecodeOrTypeFailure(ContentSecurityCode.DECODE_LIMIT, sourcePath, reason ?? $"Localization fallback.");
             }
             return validated;
         }
